Acceptance facts can be registered as a batch, but looking them up for particular agreement versions works only one at a time. A caller with a list of versions should get all matching facts in one call, in the order asked, without existing implementations needing to change.

The contract is lopsided. Its header says that AcceptanceFact values can be registered one at a time or as a batch, while lookup goes by agreement name, by AgreementWithVersion, or all at once. Nothing sits between a single version and everything, so a caller holding several versions has to write its own loop, or fetch every fact and match them up by hand. Each such loop also has to decide for itself how results line up with the request.

The obvious place for a list lookup is the interface, but AgreementsManagerProxy implements IAgreementsManager and would stop compiling if a member appeared there. The interface probably also mirrors a native layout, where an additional member would be risky. I prefer an extension method, GetAcceptanceFactsWithVersion, that builds on the existing GetAcceptanceFactWithVersion. Filtering the full set of facts instead would mean deciding what counts as a version match, and the single lookup already answers that.

The result has one entry per requested agreement, in the same order, and each entry is whatever the single lookup returns. For a request of versions A and B, a caller today makes two calls and collects the facts itself; with the new method one call gives a list of two, the fact for A and then the fact for B. An empty request gives an empty list and performs no lookup. A version requested twice is looked up twice and fills two positions. If the single lookup returns null for some version, that null keeps its position, so indexes still correspond to the request. An exception from any lookup reaches the caller and no partial list comes back.

This saves callers code, not work underneath: there is still one lookup per version. The header comment has to mention the list form and say that implementations need not supply it. A test with a fake manager should pin down order, length, the empty request, and a null result staying in its position.

@@ -1,7 +1,8 @@
 /*
  * Declares the agreements contract: callers read agreement lists, register AcceptanceFact values
- * one at a time or as a batch, and look facts up by agreement name, by AgreementWithVersion, or
- * all at once. Implementations also carry Dispose through IDisposable.
+ * one at a time or as a batch, and look facts up by agreement name, by AgreementWithVersion
+ * (singly or for a list), or all at once. The list form is an extension method, so implementations
+ * need not supply it. Implementations also carry Dispose through IDisposable.
  */
 using NorveVia.Platform.NativeInterop.Details;
 using System;
@@ -62,4 +63,23 @@
         #endregion
     }    
     #endregion
+
+    #region //Extension Methods
+    public static class AgreementsManagerExtensions
+    {
+        /// <summary>
+        /// Looks up one fact per requested agreement. The result has the same length and order as
+        /// the request, and each entry is exactly what GetAcceptanceFactWithVersion returns for it.
+        /// </summary>
+        public static IList<AcceptanceFact> GetAcceptanceFactsWithVersion(this IAgreementsManager manager, IList<AgreementWithVersion> agreements)
+        {
+            List<AcceptanceFact> facts = new List<AcceptanceFact>(agreements.Count);
+            foreach (AgreementWithVersion agreement in agreements)
+            {
+                facts.Add(manager.GetAcceptanceFactWithVersion(agreement));
+            }
+            return facts;
+        }
+    }
+    #endregion
 }
